The main menu options localizer walks every option twice. Applying translations and exporting language keys each have their own copy of the field filter, the list of texts and the key suffixes. The two agree today only because they were typed alike. If someone adds a label or changes a suffix in one of them, the exported keys silently stop matching those looked up at run time, and translations go missing. Rework this so that which texts an option has, and what their keys are, is stated once and used by both. Keys, their order, text clean-up and in-game results must stay exactly the same.

Localize and Export do the same walk with different endings. Each reflects over the public instance fields of GameOptionsUIConfig, skips those whose type is not OptionUIConfig, reads the option, asks GetKeyPrefix for a prefix, and then handles the name, the description and each entry of values. Localize assigns the result of I18n.Get back into the option, while Export adds a LanguageKey holding cleaned text to the collection it is given.

The prefix is shared, but nothing after it is. The suffixes ".name", ".description" and ".value" plus the index are spelled out in both methods, as is the type filter. The comment in Export that says its numbering follows Localize is a promise kept by hand. There is no wrong output at present; the weakness is that the contract between exported keys and looked-up keys rests on two loops being maintained in step. If they part, nothing fails loudly: the export contains one key, the game asks for another, and the lookup probably falls back to the untranslated text.

The smallest step would be to share only the field loop, yielding each option with its prefix. I don't think that goes far enough. The suffixes and the loop over values would still exist twice, and those are the parts most likely to change when an option gains another label. Constants for the suffixes have the same limit: they prevent a typo, but not a text that is handled on one side and forgotten on the other.

So I want a single walk over texts, not over options. A private ReplaceTexts takes the target and a function from key and current text to new text, and stores what that function returns where the text came from. Localize passes a function that calls I18n.Get. Export passes one that records the key with the cleaned text and returns the text it received. The existing loop in Localize already has the right shape, so it becomes the body of the shared method, with only its three I18n.Get calls turned into calls to the passed function.

The cost is that Export now goes through a method that writes. It has to return the text as it received it, not the cleaned version, or exporting would alter the labels held by the config. Returning the same string means each assignment puts back the value that was already there, so the contents do not change. I considered handing the function a setter as well, so that Export could ignore it, but that means an extra delegate for every text just to avoid a harmless assignment. A comment in Export about handing back the uncleaned text is enough.

Take a field named volume whose name is "Volume" and whose values are "Off" and "On". At present Localize asks for "gameoptionsuiconfig.volume.name" with "Volume", then the description key, then "gameoptionsuiconfig.volume.value0" with "Off" and "gameoptionsuiconfig.volume.value1" with "On". Export adds those same four keys in that order. With the shared walk, the function receives exactly those four key and text pairs in that sequence, so both outcomes are as before. An option with an empty values array gives two keys in either form, because the inner loop never runs.

Failure behaviour also carries over. If values were null, Export today has already added the name and description before reading the length throws, and the shared walk visits the texts in the same order, so it stops at the same point. Fields of any other type are still skipped by the same check, now made in one place.

A few details need care. Func lives in System, so that namespace has to be imported. Localize already has a parameter called key, and older C# compilers reject a lambda parameter that reuses an enclosing name, so I call it textKey in both lambdas. The header comment describes the two methods as iterating separately and sharing only the prefix; it has to describe the new arrangement. The public overrides keep their signatures, and LocalizationTable, which adds a plain new MainMenuOptionsLocalizer() to its localizers, needs nothing different.

A test should build a config with one option holding two values, export it, and pin the four keys and their order. It should also check that the option's name, description and values are unchanged after the export, ideally with a text that CleanUpText would alter, since returning the cleaned string by mistake is the one new way to go wrong. A second test should localize the same config with a translation for every exported key and confirm that every label changes, which ties the two directions together.

@@ -1,9 +1,10 @@
 /*
  * Translates the name, description and value labels of every OptionUIConfig-typed public instance
- * field on a GameOptionsUIConfig. Localize and Export iterate the same reflected fields and share
- * GetKeyPrefix, so each exported key matches the one used at run time. Fields of other types are
- * ignored.
+ * field on a GameOptionsUIConfig. Localize and Export both go through ReplaceTexts, the only place
+ * that lists the texts and builds their keys, so each exported key matches the one used at run
+ * time. Fields of other types are ignored.
  */
+using System;
 using System.Reflection;
 using System.Collections.Generic;
 
@@ -22,9 +23,18 @@
 
 		public override void Localize(object target, string key)
 		{
+			ReplaceTexts(target, (textKey, text) => I18n.Get(textKey, text));
+		}
+
+		/// <summary>
+		/// Passes the key and current text of every option name, description and value label to
+		/// <paramref name="replace"/> and stores the returned text where the current one came from.
+		/// </summary>
+		private void ReplaceTexts(object target, Func<string, string, string> replace)
+		{
 			// Reflects on the declared type, public instance fields only.
-			var _fields = typeof(GameOptionsUIConfig).GetFields(BindingFlags.Instance | BindingFlags.Public);
-			foreach (var field in _fields)
+			var fields = typeof(GameOptionsUIConfig).GetFields(BindingFlags.Instance | BindingFlags.Public);
+			foreach (var field in fields)
 			{
 				if (field.FieldType != typeof(GameOptionsUIConfig.OptionUIConfig))
 				{
@@ -33,14 +43,14 @@
 
 				var optionConfig = (GameOptionsUIConfig.OptionUIConfig)field.GetValue(target);
 				string keyPrefix = GetKeyPrefix(field);
-				optionConfig.name = I18n.Get(keyPrefix + ".name", optionConfig.name);
-				optionConfig.description = I18n.Get(keyPrefix + ".description", optionConfig.description);
+				optionConfig.name = replace(keyPrefix + ".name", optionConfig.name);
+				optionConfig.description = replace(keyPrefix + ".description", optionConfig.description);
 				// Value labels are indexed from 0, so a field named volume gives
 				// "gameoptionsuiconfig.volume.value0", "gameoptionsuiconfig.volume.value1" and so
 				// on.
 				for (int i = 0; i < optionConfig.values.Length; ++i)
 				{
-					optionConfig.values[i] = I18n.Get(keyPrefix + ".value" + i, optionConfig.values[i]);
+					optionConfig.values[i] = replace(keyPrefix + ".value" + i, optionConfig.values[i]);
 				}
 			}
 		}
@@ -53,25 +63,13 @@
 
 		public override void Export(object target, string tableKey, ICollection<LanguageData.LanguageKey> exported)
 		{
-			var fields = typeof(GameOptionsUIConfig).GetFields(BindingFlags.Instance | BindingFlags.Public);
-			foreach (var field in fields)
+			ReplaceTexts(target, (textKey, text) =>
 			{
-				if (field.FieldType != typeof(GameOptionsUIConfig.OptionUIConfig))
-				{
-					continue;
-				}
-
-				var optionConfig = (GameOptionsUIConfig.OptionUIConfig)field.GetValue(target);
-				string keyPrefix = GetKeyPrefix(field);
-				// The text is cleaned with CleanUpText on export only. Value keys follow the same
-				// 0-based numbering as Localize.
-				exported.Add(new LanguageData.LanguageKey(keyPrefix + ".name", LocalizationUtility.CleanUpText(optionConfig.name)));
-				exported.Add(new LanguageData.LanguageKey(keyPrefix + ".description", LocalizationUtility.CleanUpText(optionConfig.description)));
-				for (int i = 0; i < optionConfig.values.Length; ++i)
-				{
-					exported.Add(new LanguageData.LanguageKey(keyPrefix + ".value" + i, LocalizationUtility.CleanUpText(optionConfig.values[i])));
-				}
-			}
+				// The text is cleaned with CleanUpText on export only. The uncleaned text is handed
+				// back, so exporting leaves the config's own texts as they were.
+				exported.Add(new LanguageData.LanguageKey(textKey, LocalizationUtility.CleanUpText(text)));
+				return text;
+			});
 		}
 
 		private string GetKeyPrefix(FieldInfo field)
